The crane arm can only be raised or lowered through the on-screen lift and drop buttons. Players steering with the arrow keys have no keyboard way to work the arm. Keys for raising and lowering it are wanted, configurable per crane, for keyboard play and editor testing.

Update reads the arrow keys to slide the crane along its local z and to turn MachineBase, and reads touches on the Up, Down, Left and Right colliders. It only does this while the train has not started. The arm is driven by JointPosUp and JointPosDown, which tween the local x rotation of Hydrolics to 9 and 2.5 degrees over 0.3 s. Nothing in Update calls them. The program wires them to lift and drop UI buttons, so the arm is the one crane control with no keyboard equivalent. That matters because a help step probably waits for the arm to be raised past 5 degrees.

I want two public KeyCode fields, LiftKey and LowerKey, defaulting to W and S. That keeps them away from the arrow keys, and a scene or test can rebind them. Field initializers also run when the component is created with AddComponent, so code that builds cranes at runtime gets the defaults without setting anything. Inside the existing isTrainStart == false block, Update calls JointPosUp or JointPosDown on Input.GetKeyDown.

The arrow keys use GetKey and act every frame, but GetKeyDown is the right choice here. Each call starts a new 0.3 s RotateTo, so polling a held key would restart the tween every frame. A press acting once matches a button click.

Examples. Today, pressing W while the train is stopped does nothing to the arm. With the change, the arm tweens to 9 degrees in 0.3 s, and holding W for a second still starts only that one tween. Pressing S then tweens it back to 2.5. After the train starts, neither key does anything, as with the other controls. Setting a field to KeyCode.None turns that binding off, because GetKeyDown never reports None. If both fields are set to the same key, both methods are called in the same frame and the lowering tween is started last. Callers that set MachineBase, Hydrolics, Colliders and CamPoints are unaffected. A test should press the lift key and check that Hydrolics' local x rotation reaches about 9 degrees. It should also check that the keys do nothing once isTrainStart is true.

@@ -26,6 +26,9 @@
     private RaycastHit hit;
     //* to make sure that the crane will not collide with the object we need to disable the collider */
     public GameObject[] Colliders;
+    //keys that raise and lower the crane arm, like the lift and drop buttons (KeyCode.None turns a key off)
+    public KeyCode LiftKey = KeyCode.W;
+    public KeyCode LowerKey = KeyCode.S;
     //instance for the script
     public static CranePhysics Instance;
 	
@@ -144,6 +147,16 @@
                         }
                     }
                 }
+            }
+            // The lift and lower keys act once per press, like the lift and drop buttons, so
+            // holding one does not restart the 0.3 s arm tween every frame.
+            if (Input.GetKeyDown(LiftKey))
+            {
+                JointPosUp();
+            }
+            if (Input.GetKeyDown(LowerKey))
+            {
+                JointPosDown();
             }
 			// Each touch is handled on its own, so two fingers resting on Up move the crane twice
 			// in one frame, at 10 units a second.
